On touch devices, a drag whose finger disappears from the touch list without its Ended or Canceled phase ever being seen stays BEGAN or DRAGGING forever. Its clock is never checked again once no touches remain, and while it is stuck its position reads as zero. Callers then see a drag vector equal to minus the start point, and the entry never reaches the ended state they clear on. Such a drag should end by itself at the last place the finger was seen, with its duration kept. Until it ends, its position should read as that last-seen place.

The touch branch of Update finds out about an entry only through the touches in Input.touches on the current frame. The else-if arm looks up the entry by fingerId and ends it in one of two cases: the touch phase is Ended or Canceled, or the entry's ClockManager has expired. If the finger is simply absent from the list, nothing in the loop refers to its entry. The branch also starts with an early return when Input.touchCount is zero. So with no touches at all, not even the clock expiry check runs.

Normally Unity reports an Ended phase for one frame. If Update does not run on that frame, the phase is lost and the finger is simply gone the next time Update looks. That probably happens when the object is inactive for a frame or the application is paused mid-drag. The entry then keeps BEGAN or DRAGGING for good. Its clock keeps counting and can never be looked at, because the loop never reaches a touch with that fingerId and the early return skips everything once the screen is empty.

The read side makes this worse. GetCurrentPosition searches Input.touches for the entry's fingerId and, failing that, falls through to return Vector2.zero. The comment in GetCurrentDragVector even says a missing finger "reads as zero". Take start (100,50) with the finger last seen at (130,90), and then lost. The drag vector today is (0,0) minus (100,50), which is (-100,-50), with a magnitude of about 111.8. The real drag was (30,40), with a magnitude of 50. The game code compares that magnitude against its drag tolerance while the phase is BEGAN or DRAGGING. It calls ClearDrag only in the ENDED case, so a stuck entry is probably never cleared. With the default cap of one tracked touch, the stuck entry also stops any new touch from being tracked, because _dragTouchId.Count is no longer below _maxTouchesToTrack.

The fix needs one extra piece of state: the last position at which each entry's pointer was seen. I add it as a seventh parallel list, _dragLastPosition. It follows the same pattern as the others: created in Start, appended together with the other lists when an entry is added, and removed in ClearDrag. The ClearDrag doc comment that says "all six lists" becomes "all seven".

I considered filling that list from inside the existing touch loop, in the DRAGGING arm. The trouble is that the loop only ever sees fingers that are present, and it stops early at the per-frame cap. A lost finger is precisely the one the loop never visits. So the check has to start from the entries, not from the touches. A new private method, RefreshActiveTouchDrags, walks every entry that is not ENDED and looks for its fingerId in one snapshot of Input.touches. If it finds the touch, it records that touch's position as the last known one. If it finds no touch, or the entry's clock has expired, it ends the entry at the last known position. Update calls this before the touchCount early return, so an empty screen still ends lost drags.

Ending an entry is now done from three places: the Ended/Canceled arm of the loop, the refresh pass, and the mouse branch. The two existing ones already repeated the same four steps. They set the end position, set ENDED, copy CurrentTimer into _totalDragDuration if the clock exists, and null the clock. I move those into one private EndDrag(index, endPosition). It returns at once when _dragPhase.Count is not above the index, or when the entry is already ENDED. That keeps the old rule that an ended entry is frozen. It also sets the last known position to the end position.

Clock expiry moves out of the loop condition into the refresh pass. The behaviour for a present finger does not change. The refresh pass has just recorded that touch's position as the last one, so ending there gives the same end position the old loop produced from Input.touches[i].position. When the loop later sees that finger, even with an Ended phase on the same frame, EndDrag does nothing because the entry is already ENDED. In the old code, a clock that expired mid-hold on a present finger ended the drag at the finger's position. It still does, one step earlier in the same frame.

The loop otherwise keeps its shape. The Began arm appends the touch position as the initial last position along with the other lists. The continuing arm calls EndDrag for Ended or Canceled and otherwise sets DRAGGING on a non-ended entry. handledTouches and the break at _maxTouchesToTrack are untouched, so the per-frame limit still counts both new and continuing touches. The comment about clock expiry in that arm changes to say the refresh pass now handles it.

The mouse branch has no lost-pointer problem, because Input.mousePosition always exists. It still needs to keep the new list aligned, or ClearDrag and EndDrag would index past its end. The press arm appends mousePosition. The held arm stores mousePosition as the last position when it sets DRAGGING. The release/expiry arm calls EndDrag(0, mousePosition). That is the same work the inline block did, including its guard that _dragPhase has an entry 0 and that it is not already ENDED. The DragTrackingNotCleared exception on a new press is left as it is.

On the read side, the touch path of GetCurrentPosition still returns the live touch position when the fingerId is found. When it is not found but the index is valid, it returns _dragLastPosition[index] instead of falling through to zero. An out-of-range index still returns Vector2.zero, and the mouse path still returns Input.mousePosition. The GetCurrentDragVector comment changes to say that a missing finger reads as its last known position.

Running the earlier example under the new lines: the drag starts at (100,50) and is seen at (130,90). On the frame it vanishes, the refresh pass marks it ENDED with end position (130,90), and _totalDragDuration takes whatever the clock had reached. GetCurrentDragVector now takes the ENDED path and returns (30,40), so the caller's ENDED case runs and probably clears it. If someone reads the position between the finger disappearing and the next Update, the result is (130,90) rather than zero. Second example: two tracked fingers, and the screen goes empty without any Ended phase being seen. Before, the touchCount early return meant neither entry changed. Now both end at their own last positions in the next Update.

There are edge cases to check. An entry whose finger is present but whose clock has expired still ends at the current touch position, as before. A finger that leaves while its entry is already ENDED is skipped, because the refresh pass ignores ENDED entries. An entry added on this frame's Began is not looked at by the refresh pass until the next frame, because the pass runs before the loop. A reused fingerId is left as it was: IndexOf still finds the first matching entry. The refresh pass only matches on id to record positions, so it never ends an entry whose finger is still down unless that entry's clock has expired.

A test in play mode with simulated touches should cover several cases. First, a touch that disappears without an Ended phase moves to ENDED with the last seen position as its end position. Its duration must be nonzero, and GetCurrentDragVector must return end minus start rather than minus start. Second, the same happens when touchCount drops to zero. Third, an expired clock with the finger held still ends at the held position. In mouse mode, press, hold, release and ClearDrag should give the same phases and vectors as today.

@@ -1,9 +1,10 @@
 /*
  * Tracks drags from touches or, without touch support, the left mouse button, as entries spread
  * over parallel lists that share an index. Update adds an entry when a touch begins and marks it
- * DRAGGING while it is held. It marks the entry ENDED on release, cancel or clock expiry, storing
- * the end position and duration. Entries remain until ClearDrag removes them. The lists are only
- * created in Start.
+ * DRAGGING while it is held, remembering the last position at which its pointer was seen. It marks
+ * the entry ENDED on release, cancel or clock expiry, storing the end position and duration. A touch
+ * whose finger vanishes from Input.touches without a release being seen is also ended, at its last
+ * known position. Entries remain until ClearDrag removes them. The lists are only created in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
 	private List<float> _totalDragDuration;
 
+	/// <summary>
+	/// Last position at which each entry's pointer was seen; it is what GetCurrentPosition reports
+	/// for a touch whose finger is no longer in Input.touches.
+	/// </summary>
+	private List<Vector2> _dragLastPosition;
+
 	public List<DragPhaseEnum> DragPhase
 	{
 		get
@@ -79,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Removes the entry from all six lists together so they stay aligned; later entries shift down
+	/// Removes the entry from all seven lists together so they stay aligned; later entries shift down
 	/// by one, and an index past the end returns false.
 	/// </summary>
 	public bool ClearDrag(int index)
@@ -94,6 +101,7 @@
 		_dragPhase.RemoveAt(index);
 		_dragClock.RemoveAt(index);
 		_totalDragDuration.RemoveAt(index);
+		_dragLastPosition.RemoveAt(index);
 		return true;
 	}
 
@@ -111,12 +119,16 @@
 		_dragPhase = new List<DragPhaseEnum>();
 		_dragClock = new List<ClockManager>();
 		_totalDragDuration = new List<float>();
+		_dragLastPosition = new List<Vector2>();
 	}
 
 	public void Update()
 	{
 		if (Input.touchSupported)
 		{
+			// Entries are refreshed and lost fingers ended before the early return, so a drag still
+			// ends when no touches remain at all.
+			RefreshActiveTouchDrags();
 			if (Input.touchCount <= 0)
 			{
 				return;
@@ -135,28 +147,17 @@
 					_dragPhase.Add(DragPhaseEnum.BEGAN);
 					_dragClock.Add(new ClockManager(_maxTimeToInputDrag));
 					_totalDragDuration.Add(0f);
+					_dragLastPosition.Add(Input.touches[i].position);
 					handledTouches++;
 				}
 				else if (_dragTouchId.Count > 0 && _dragTouchId.Contains(Input.touches[i].fingerId))
 				{
 					int dragIndex = _dragTouchId.IndexOf(Input.touches[i].fingerId);
-					// An expired clock ends the drag even while the finger is still down.
-					if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled || (_dragClock.Count >= dragIndex && _dragClock[dragIndex] != null && _dragClock[dragIndex].Expired()))
+					// Clock expiry has already been handled for every entry by
+					// RefreshActiveTouchDrags.
+					if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
 					{
-						// An ENDED entry is frozen; later phases of the same finger leave it
-						// unchanged.
-						if (_dragPhase.Count > dragIndex && _dragPhase[dragIndex] != DragPhaseEnum.ENDED)
-						{
-							_dragEndPosition[dragIndex] = Input.touches[i].position;
-							_dragPhase[dragIndex] = DragPhaseEnum.ENDED;
-							if (_dragClock[dragIndex] != null)
-							{
-								_totalDragDuration[dragIndex] = _dragClock[dragIndex].CurrentTimer();
-							}
-							// The cleared clock means the duration now lives in
-							// _totalDragDuration.
-							_dragClock[dragIndex] = null;
-						}
+						EndDrag(dragIndex, Input.touches[i].position);
 					}
 					else if (_dragPhase.Count > dragIndex && _dragPhase[dragIndex] != DragPhaseEnum.ENDED)
 					{
@@ -176,16 +177,7 @@
 		// In mouse mode there is only entry 0, ended by button release or clock expiry.
 		if (Input.GetMouseButtonUp(0) || (_dragClock.Count > 0 && _dragClock[0] != null && _dragClock[0].Expired()))
 		{
-			if (_dragPhase.Count > 0 && _dragPhase[0] != DragPhaseEnum.ENDED)
-			{
-				_dragEndPosition[0] = mousePosition;
-				_dragPhase[0] = DragPhaseEnum.ENDED;
-				if (_dragClock[0] != null)
-				{
-					_totalDragDuration[0] = _dragClock[0].CurrentTimer();
-				}
-				_dragClock[0] = null;
-			}
+			EndDrag(0, mousePosition);
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
@@ -201,10 +193,66 @@
 			_dragPhase.Add(DragPhaseEnum.BEGAN);
 			_dragClock.Add(new ClockManager(_maxTimeToInputDrag));
 			_totalDragDuration.Add(0f);
+			_dragLastPosition.Add(mousePosition);
 		}
 		else if (Input.GetMouseButton(0) && _dragPhase.Count > 0 && _dragPhase[0] != DragPhaseEnum.ENDED)
 		{
 			_dragPhase[0] = DragPhaseEnum.DRAGGING;
+			_dragLastPosition[0] = mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Marks the entry ENDED at the given position and keeps the time its clock had reached. An
+	/// ENDED entry is frozen: an index past the end or an entry that has already ended is left
+	/// unchanged.
+	/// </summary>
+	private void EndDrag(int index, Vector2 endPosition)
+	{
+		if (_dragPhase.Count <= index || _dragPhase[index] == DragPhaseEnum.ENDED)
+		{
+			return;
+		}
+		_dragEndPosition[index] = endPosition;
+		_dragLastPosition[index] = endPosition;
+		_dragPhase[index] = DragPhaseEnum.ENDED;
+		if (_dragClock[index] != null)
+		{
+			_totalDragDuration[index] = _dragClock[index].CurrentTimer();
+		}
+		// The cleared clock means the duration now lives in _totalDragDuration.
+		_dragClock[index] = null;
+	}
+
+	/// <summary>
+	/// Records the current position of every touch entry that has not ended, and ends those whose
+	/// finger is no longer in Input.touches, at their last known position, or whose clock has
+	/// expired, at the finger's current position.
+	/// </summary>
+	private void RefreshActiveTouchDrags()
+	{
+		Touch[] touches = Input.touches;
+		for (int dragIndex = 0; dragIndex < _dragTouchId.Count; dragIndex++)
+		{
+			if (_dragPhase[dragIndex] == DragPhaseEnum.ENDED)
+			{
+				continue;
+			}
+			bool fingerPresent = false;
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].fingerId == _dragTouchId[dragIndex])
+				{
+					_dragLastPosition[dragIndex] = touches[i].position;
+					fingerPresent = true;
+					break;
+				}
+			}
+			// An expired clock ends the drag even while the finger is still down.
+			if (!fingerPresent || (_dragClock[dragIndex] != null && _dragClock[dragIndex].Expired()))
+			{
+				EndDrag(dragIndex, _dragLastPosition[dragIndex]);
+			}
 		}
 	}
 
@@ -235,7 +283,8 @@
 				return _dragEndPosition[index] - _dragStartPosition[index];
 			}
 			// The vector runs from the start position to the live pointer, e.g. start (100,50) and
-			// pointer (130,90) give (30,40). A finger no longer present reads as zero.
+			// pointer (130,90) give (30,40). A finger no longer present reads as its last known
+			// position, so the vector keeps the length it last reached.
 			return GetCurrentPosition(index) - _dragStartPosition[index];
 		}
 		return Vector2.zero;
@@ -255,6 +304,8 @@
 						return Input.touches[i].position;
 					}
 				}
+				// A finger that has left Input.touches reads as the last position it was seen at.
+				return _dragLastPosition[index];
 			}
 		}
 		else if (_dragTouchId.Count >= index + 1)
